After a tree search, every matching node stays purple and the drop-down keeps its matches until another search with real text is run. Emptying the search box and running it does not help: the old marks stay in the tree. Users who have finished searching need a way back to the normal colours, because the purple hides the colouring nodes had before. Running a blank search should remove the marks and empty the match list. Pressing Escape in the search box while matches exist should do the same, keep the text and leave it ready to search again.

A finished search leaves three kinds of trace: nodes painted purple, rows in MatchTable, and a drop-down bound to those rows. The header comment describes this and says a search run first restores the colours saved by the previous one. So the undo step already exists, but it sits in the middle of RunSearch and can only be reached on the way to a new search. Nothing lets the user simply stop searching.

The natural gesture is to empty the search box and press Enter. In RunSearch, the blank test comes before the restore loop. It sets filterPanel.Enabled to false and returns. The loop that gives nodes their colours back comes after that return, so a blank run never reaches it. The person who most clearly wants the marks gone is the one the code turns away before it undoes anything.

The key handler offers no other way out. HandleSearchKeyDown reacts to Keys.Return and to nothing else, so Escape, which people expect to cancel a search, does nothing there. The only way to lose the purple today is to search for something else, which paints a new set of nodes if it matches anything.

Take a search that matched two nodes at paths "0.3" and "1.2", whose saved colours are black and red and whose tooltips are neither of the two special values. The user deletes the text and presses Enter. Under the present lines the blank test is true, the panel is disabled and the method returns. Both nodes stay purple, MatchTable still has 2 rows, and matchedKeys still holds both paths.

With the new lines the same key press calls ClearMatches first. The node at "0.3" goes back to black and the one at "1.2" to red, MatchTable has 0 rows, the drop-down has no data source, matchedKeys is empty and columnOffset is 0. Then the panel is disabled and the method returns as it does now. The selected node is not touched, so the user stays where the search took them.

I move the restore loop and the four state resets out of RunSearch into one private method rather than copying them into the blank branch. They belong together: the loop reads colours and paths from MatchTable, and the table is emptied straight afterwards. Two copies would sooner or later disagree about that order, and clearing the table first would lose the saved colours for good. With a single method, the warning about the order needs to be written only once.

Another option is to move the blank test below the existing loop. That would fix the blank run with fewer lines, but the wait cursor is set before the loop, so the early return would then need to restore it. It would also give Escape nothing to call, since RunSearch steps through the matches while the button carries the browse label and otherwise starts a search whenever the text in the box is not blank. A separate method serves all three callers without a flag on RunSearch.

The rules for restoring a node stay exactly as they are. A node with one of the two known tooltip values goes through SetNodeStyle, with true or false as now, because its style may have changed since the search saved its colour. Every other node gets the ForeColor stored in its match row. A path that no longer resolves is skipped. I only turn the null test into a continue, which makes the loop one level shallower.

I do add one thing around the emptying itself. The drop-down's SelectedIndexChanged handler, HandleMatchChanged, steps through the same search state according to the header. Emptying a bound list can raise that event, and when the user only wants to clear a search, the tree must not move. So the handler is detached while the table is cleared and the data source removed, then attached again. Removing one subscription and adding one leaves a single subscription afterwards.

For Escape I require MatchTable.Rows.Count to be greater than 0. With no matches there is nothing to undo, and the key should keep whatever meaning it has elsewhere. When there are matches, I set SuppressKeyPress so the key is used up here and the text box does not beep. If the form has a cancel button, Escape may never reach this handler; that still has to be checked, though a blank run works either way.

After Escape the text is still in the box, but the browse button may carry the browse label. If it kept that label, the next Enter would go into the browse branch with an empty table and do nothing. Calling HandleSearchStateChanged should prevent that: the header says changes to the search options reset the browse button so that the next run searches again. Passing null for both arguments follows the RunSearch(null, null) call next to it, and the handler probably uses neither, which is worth confirming.

As a second example, suppose the search box holds "cash", three nodes are marked and columnOffset is 3. Escape does nothing under the present lines. With the new lines the three nodes get their colours back, the list empties, columnOffset becomes 0 and "cash" stays in the box. The next Enter then searches for "cash" afresh and starts from its first match. A second Escape before that finds 0 rows and does nothing.

One limit remains. Matches are stored as paths, so if nodes are moved while a search is marked, a path may resolve to a different node, which then receives the saved colour. The present loop has the same weakness, and clearing earlier makes that window shorter if anything. I leave it alone, because storing node references would change what MatchTable holds. The filter that RunSearch sets on the definitions view also stays as it is, since clearing the marks does not depend on it.

Tests should pin down the colours first: after a search and a blank run, each marked node has its earlier ForeColor and MatchTable is empty. Next, Escape with matches must leave the text and the selected node unchanged and let Enter start a new search. Escape with no matches must not suppress the key. Two ordinary searches in a row should behave as they do now, with no node left purple from the first unless the second matches it too. Picking an entry in the drop-down after a clear and a new search should reveal its node once.

@@ -7,7 +7,9 @@
  * key to nodes through nodeKeyMap. It saves each node's colour, paints it purple and lists it in
  * the drop-down. MatchTable, matchedKeys and columnOffset hold the search state that ShowNextMatch
  * and HandleMatchChanged step through, and edits to the search box or its options reset the browse
- * button so the next run searches again.
+ * button so the next run searches again. ClearMatches gives the marked nodes their colours back and
+ * empties that state. Every new search starts with it, and a run on blank text or Escape in the
+ * search box uses it to end a search.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,8 @@
     /// <summary>
     /// Has two modes, chosen by the browse button's text. After a successful search the text is the
     /// browse label and a click moves to the next match. Any edit to the search inputs resets the
-    /// label, so the next call runs a new search.
+    /// label, so the next call runs a new search. A call with blank search text only clears the
+    /// previous one.
     /// </summary>
     private void RunSearch(object sender, System.EventArgs args)
     {
@@ -333,45 +336,18 @@
         }
         else
         {
-            // Blank search text disables the filter panel and returns before the wait cursor is
-            // set.
+            // Blank search text removes the marks of the previous search, disables the filter
+            // panel and returns before the wait cursor is set.
             if ((this.filePathTextBox.Text.Trim() == string.Empty))
             {
+                this.ClearMatches();
                 this.filterPanel.Enabled = false;
                 return;
             }
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            int index;
-            Telerik.WinControls.UI.RadTreeNode node;
-            // Restores every node marked by the previous search, and this has to run before
-            // MatchTable is cleared because the table holds the saved colours. Nodes with one of
-            // two tooltip values get their style reapplied, and the rest get back the ForeColor
-            // stored in their match row.
-            for (index = 0; index < this.MatchTable.DefaultView.Count; index++)
-            {
-                node = this.FindNodeByPath(ValueConverter.ToText(this.MatchTable.DefaultView[index][StringTable.Get(2103631386)]));
-                if (node != null)
-                {
-                    if ((node.ToolTipText == StringTable.Get(2103621236)))
-                    {
-                        SetNodeStyle(node, true);
-                    }
-                    else if ((node.ToolTipText == StringTable.Get(2103621187)))
-                    {
-                        SetNodeStyle(node, false);
-                    }
-                    else
-                    {
-                        node.ForeColor = (System.Drawing.Color)this.MatchTable.DefaultView[index][StringTable.Get(2103631523)];
-                    }
-                }
-            }
-            // Resets the search state, and columnOffset returns to 0 so browsing starts at the
-            // first new match.
-            this.MatchTable.Clear();
-            this.matchDropDown.DataSource = null;
-            this.matchedKeys = string.Empty;
-            this.columnOffset = 0;
+            // The previous search is undone before any node is painted, so the colours saved below
+            // are never the purple of an earlier run.
+            this.ClearMatches();
             System.Data.DataView definitions = this.DocumentRepository.GetDefinitions().DefaultView;
             // The text is escaped because it goes into a DataView RowFilter expression.
             string searchText = SqlEscaper.Escape(this.filePathTextBox.Text);
@@ -477,6 +453,47 @@
     }
 
     /// <summary>
+    /// Ends the last search. Its marked nodes get their colours back, and the match list and the
+    /// search state are emptied. The search text and the tree's selection stay as they are.
+    /// </summary>
+    private void ClearMatches()
+    {
+        // Restores every marked node, and this has to run before MatchTable is cleared because the
+        // table holds the saved colours. Nodes with one of two tooltip values get their style
+        // reapplied, and the rest get back the ForeColor stored in their match row.
+        for (int index = 0; index < this.MatchTable.DefaultView.Count; index++)
+        {
+            System.Data.DataRowView match = this.MatchTable.DefaultView[index];
+            Telerik.WinControls.UI.RadTreeNode node = this.FindNodeByPath(ValueConverter.ToText(match[StringTable.Get(2103631386)]));
+            if (node == null)
+            {
+                continue;
+            }
+            if (node.ToolTipText == StringTable.Get(2103621236))
+            {
+                SetNodeStyle(node, true);
+            }
+            else if (node.ToolTipText == StringTable.Get(2103621187))
+            {
+                SetNodeStyle(node, false);
+            }
+            else
+            {
+                node.ForeColor = (System.Drawing.Color)match[StringTable.Get(2103631523)];
+            }
+        }
+        // The change handler is detached while the drop-down is emptied, so clearing does not
+        // navigate.
+        this.matchDropDown.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.HandleMatchChanged);
+        this.MatchTable.Clear();
+        this.matchDropDown.DataSource = null;
+        this.matchDropDown.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.HandleMatchChanged);
+        // columnOffset returns to 0 so browsing starts at the first match of the next search.
+        this.matchedKeys = string.Empty;
+        this.columnOffset = 0;
+    }
+
+    /// <summary>
     /// Returns the nodes stored in nodeKeyMap for a key, or an empty list when the key is unknown.
     /// The stored value is a delimited list of paths, empty pieces are dropped, and each path is
     /// resolved with FindNodeByPath in stored order.
@@ -674,13 +691,22 @@
 
     /// <summary>
     /// Enter runs RunSearch with the same mode rule, so it browses after a search and searches
-    /// again after an edit.
+    /// again after an edit. Escape clears the matches of the last search and keeps the text, and it
+    /// is left alone when there are no matches.
     /// </summary>
     private void HandleSearchKeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
     {
         if ((args.KeyCode == System.Windows.Forms.Keys.Return))
         {
             this.RunSearch(null, null);
+        }
+        else if (args.KeyCode == System.Windows.Forms.Keys.Escape && this.MatchTable.Rows.Count > 0)
+        {
+            this.ClearMatches();
+            // The button goes back to its search label, so the next Enter searches again instead
+            // of browsing an empty list.
+            this.HandleSearchStateChanged(null, null);
+            args.SuppressKeyPress = true;
         }
     }
 
